Refreshing weapon or hero metadata again while an earlier refresh is still being answered can leave skins missing. Late skin replies land among the new ones, and a skin id that is already present stops the rest of its list from loading. Skins should belong to the same refresh as the loaded weapons or heroes, and a repeated id should not cost other skins.

Each skin reply writes straight into the public field, weaponSkin or heroesSkin, through whatever dictionary the field holds when the reply arrives. A reply has no tie to the weapon or hero response it came from. If two refreshes overlap, both sets of replies fill the same dictionary, and since they mostly describe the same skins, the same ids come round twice. Dictionary.Add throws on the second one, and the loop ends there, so every later entry in that list is dropped.

Take two overlapping weapon refreshes whose weapon responses are both in before any skins. For one weapon the first refresh returns the list s1 and the second returns s1, s2. Today the first reply adds s1, then the second throws on s1 and s2 never gets in. With the new lines the first reply fills the dictionary of its own response, the second fills the one the field now points to, and the field ends up with s1 and s2. Overlap is not even required: a single list of s1, s1, s3 leaves only s1 today, and gives s1 and s3 afterwards.

I tie the skins to the response that produced them. When a weapon response succeeds it already builds a new weapons dictionary, so that is the natural moment to create a matching skin dictionary, publish it in the field and let the skin callbacks capture the local variable. Creating the captured dictionary only when the method is called would be weaker: if the newer request failed and the older response came in late, its weapons would be published while its skins went to a dictionary nobody reads. Merely tolerating duplicates in the shared field would stop the exception but still mix leftovers from the older refresh into the newer set.

For a repeated id I keep the entry already stored and skip the later one, rather than overwriting through the indexer. That is the entry that survives today, so the only difference is that the loop carries on. The clearing of weaponSkin at call time stays, because it keeps the skins empty when the weapon request fails, but its comment says the clearing does not happen in the callback, and that has to be reworded. One visible consequence is that code holding on to the skin dictionary from before the response keeps an empty one; reading the field again gives the right one. MeleeWeapon looks up weapons by id, and that dictionary is still built as before.

A test should answer two overlapping refreshes with skin replies in mixed order and check that the field holds exactly the skins of the response that was published last, for weapons and for heroes. It should also pin a list with a repeated id, checking that the first entry is kept and the ones after the repeat still load. If an older response arrives after a newer one it still replaces it, as it does now for weapons; what changes is that its skins come along with it.

@@ -135,7 +135,7 @@
 
 	public void UpdateWeaponMetadata()
 	{
-		// Cleared when the method is called rather than in the callback, so the skins stay empty
+		// Cleared as soon as the method is called, before any response, so the skins stay empty
 		// if the weapon request fails.
 		weaponSkin = new Dictionary<string, GSData>();
 		new LogEventRequest().SetEventKey("REQUEST_WEAPON_DATA").Send(delegate (LogEventResponse response)
@@ -144,6 +144,10 @@
 			{
 				List<GSData> gsdataList = response.ScriptData.GetGSDataList("weaponData");
 				weapons = new Dictionary<string, GSData>();
+				// Each weapon response gets its own skin dictionary, and its skin responses fill
+				// only that one. Late replies from an overlapping refresh cannot mix into it.
+				Dictionary<string, GSData> skins = new Dictionary<string, GSData>();
+				weaponSkin = skins;
 				for (int i = 0; i < gsdataList.Count; i++)
 				{
 					string id = gsdataList[i].GetGSData("_id").GetString("$oid");
@@ -161,9 +165,13 @@
 						List<GSData> skinList = metaResponse.ScriptData.GetGSDataList("metaData");
 						for (int j = 0; j < skinList.Count; j++)
 						{
-							// Dictionary.Add throws on a repeated skin id, which ends the loop for
-							// the rest of that list.
-							this.weaponSkin.Add(skinList[j].GetGSData("_id").GetString("$oid"), skinList[j]);
+							// A repeated skin id keeps its first entry, and the rest of the list is
+							// still loaded.
+							string skinId = skinList[j].GetGSData("_id").GetString("$oid");
+							if (!skins.ContainsKey(skinId))
+							{
+								skins.Add(skinId, skinList[j]);
+							}
 						}
 					});
 				}
@@ -188,6 +196,9 @@
 			{
 				List<GSData> gsdataList = response.ScriptData.GetGSDataList("metaData");
 				heroes = new Dictionary<string, GSData>();
+				// As with the weapons, the skins are kept together with the response they belong to.
+				Dictionary<string, GSData> skins = new Dictionary<string, GSData>();
+				heroesSkin = skins;
 				for (int i = 0; i < gsdataList.Count; i++)
 				{
 					string id = gsdataList[i].GetGSData("_id").GetString("$oid");
@@ -203,7 +214,11 @@
 						List<GSData> skinList = metaResponse.ScriptData.GetGSDataList("metaData");
 						for (int j = 0; j < skinList.Count; j++)
 						{
-							this.heroesSkin.Add(skinList[j].GetGSData("_id").GetString("$oid"), skinList[j]);
+							string skinId = skinList[j].GetGSData("_id").GetString("$oid");
+							if (!skins.ContainsKey(skinId))
+							{
+								skins.Add(skinId, skinList[j]);
+							}
 						}
 
 						Debug.Log("REQUEST_SKINS");
